Every image this class serves is a blank, fully transparent 16x16 bitmap, so the buttons and menu items that use one show an empty space where an icon belongs. Give the most common commands an icon that can be recognised at a glance: next page (GetBitmap02), delete (04), download (11), target folder (12), copy (14), copy URL (16) and help (22 and 23). They should stay 16x16 with a transparent background and read on light and dark surfaces. Each call must still return a fresh image that its caller owns. All other getters stay blank for now.

The getters all do the same thing today: each returns the result of Placeholder, which is a new 16x16 bitmap in 32-bit ARGB with every pixel zero. A control that receives one reserves room for an image and paints nothing visible in it. Nothing fails, so the defect is easy to overlook, but a toolbar button without text gives the user no hint of what it does.

The number in a getter's name says nothing about the picture, so the meaning has to come from where the image goes. GetBitmap02 goes to a next-page button, 04 to a delete button, 11 to the download split button, 12 to the target-folder menu item, 14 and 16 to the two copy items, 22 to a help picture and 23 to the help tool button. Those eight uses have conventional symbols, and I limit the work to them.

I leave the rest blank on purpose. GetBitmap08 and GetBitmap24 are assigned as background images, and a background is tiled by default in Windows Forms. A transparent tile is harmless, but a small arrow repeated across a button would look broken, and whether those controls set another layout still has to be checked. GetBitmap28 feeds a loading picture, which probably wants animation, and a single still bitmap cannot provide that.

There are two ways to get real pictures: load them from embedded resources or draw them in code. Resources would need binary files and a project entry for each, and a wrong resource name would only show up at run time. The class already builds its bitmaps in memory with GDI+, so drawing simple shapes keeps everything in one place and can be read and adjusted as source. At 16x16, a few lines and one or two fills are enough for these symbols.

The common part is a helper, DrawGlyph, that takes a blank bitmap from Placeholder, opens a Graphics on it, turns on antialiasing, runs a paint routine and returns the bitmap. Starting from Placeholder matters because it keeps size and pixel format identical to what the other getters return. Whatever the paint routine does not touch remains transparent, so the icon sits on any toolbar colour without a box around it.

Each symbol gets its own small paint method, passed to DrawGlyph as an Action<Graphics>. I prefer that to one method with a switch on a symbol name, since a getter then states directly which picture it returns and there is no unknown case to handle. Action needs the System namespace, and the smoothing mode and line caps live in System.Drawing.Drawing2D, so both are imported.

Ownership must not shift. The header comment promises that a caller works with its own copy and that disposing one image never affects another. I therefore do not keep finished icons in static fields, tempting as that is once drawing costs more than allocating. The Graphics, and every pen and brush the paint methods create, are closed in using blocks before the bitmap is returned. The shared white brush comes from Brushes and must not be disposed, so it stays outside any using.

Colours are the next choice. Taking them from the system palette would follow the user's theme, but the image is painted once and then held by a control, so it would go stale when the theme changes. Fixed mid-tones are simpler: a blue for actions and help, a red for delete, an amber for the folder and a grey for outlines. None is close to black or white, so they should stay legible on light and dark surfaces. They also keep away from magenta, which tool strips are often told to treat as transparent.

The geometry has to respect the edge of the bitmap. A two-pixel stroke reaches one pixel to each side of its path, so I keep such paths between 1 and 14 in both directions. The download tray runs along y equal to 14 and the link rings span x from 1 to 14, which leaves both whole. The pages for the copy command are white with a grey outline, because white alone would disappear on a light menu.

For the help symbol I considered drawing a question mark as text. That would depend on an installed font and on text rendering settings, and at this size the result is often muddy. An arc, a short stem and a dot on a blue disc look the same on every machine. The arc starts at the left of a 4x4 box whose corner is at (6, 4) and sweeps 270 degrees clockwise, so it ends at the bottom centre, (8, 8), exactly where the stem begins.

GetBitmap04 makes a good worked example. Today its pixel at (8, 8) has alpha 0, as does every other pixel. With the cross drawn from (4, 4) to (12, 12) and from (12, 4) to (4, 12), both strokes pass over (8, 8), so that pixel becomes opaque red, 200, 48, 48. The pixel at (0, 0) is well away from the rounded line ends and keeps alpha 0, so the background remains transparent.

GetBitmap23 shows the layered case. At present the pixels at (3, 8) and (8, 12) are both transparent. The disc fills a 14-pixel circle starting at (1, 1), so (3, 8) turns the accent blue, 38, 110, 190. The dot is painted afterwards in the 2x2 box at (7, 11), so (8, 12) is white. The corner at (0, 0) lies outside the disc and does not change. GetBitmap22 uses the same paint method, so the two help images match.

Signatures stay as they are, so callers keep compiling and still receive a Bitmap of the same size. What they notice is that eight of the images now have content. The opening comment has to be corrected too: it says that every getter returns Placeholder's result and that all the images are blank, which will be true only of the getters I leave alone. Its remarks about fresh copies and disposal continue to hold.

A test should check that each of the eight getters returns a 16x16 bitmap with at least one visible pixel and an alpha of 0 at (0, 0). It should sample a few solid points such as the two above, and avoid comparing whole images, since antialiased edge pixels are a fragile thing to pin down. It should also call one getter twice, dispose the first result and read a pixel from the second, which guards the ownership promise. One untouched getter, GetBitmap28 for example, should still come back fully transparent.

@@ -1,15 +1,25 @@
 /*
- * Serves toolbar and menu images through separate parameterless getters. Every getter returns the
- * result of Placeholder, so all of them yield the same kind of image: a new, blank 16x16 bitmap.
+ * Serves toolbar and menu images through separate parameterless getters. Every image is a new 16x16
+ * bitmap with a transparent background. The getters for next page, delete, download, target folder,
+ * copy, copy URL and help draw an icon on it through DrawGlyph. All the others return the result of
+ * Placeholder and are blank.
  * The numbers in the getter names are not contiguous, and each getter works without reference to
  * the others. No getter caches its bitmap, so repeated calls build new objects. A caller that
  * assigns an image to a control or disposes it is therefore working with its own copy, and
  * disposing one image never affects another caller's.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 internal static class ImageResources
 {
+    // Mid-tones, so that the icons read on light and dark surfaces alike.
+    private static readonly Color AccentColor = Color.FromArgb(38, 110, 190);
+    private static readonly Color DeleteColor = Color.FromArgb(200, 48, 48);
+    private static readonly Color FolderColor = Color.FromArgb(240, 190, 80);
+    private static readonly Color OutlineColor = Color.FromArgb(90, 90, 90);
+
     /// <summary>
     /// Builds a new 16x16 bitmap in the default 32-bit ARGB format, with every pixel zero and so
     /// fully transparent. The bitmap holds GDI+ resources and belongs to the caller, who should
@@ -27,12 +37,12 @@
 
     public static Bitmap GetBitmap02()
     {
-        return Placeholder();
+        return DrawGlyph(PaintNextArrow);
     }
 
     public static Bitmap GetBitmap04()
     {
-        return Placeholder();
+        return DrawGlyph(PaintCross);
     }
 
     public static Bitmap GetBitmap07()
@@ -52,17 +62,17 @@
 
     public static Bitmap GetBitmap11()
     {
-        return Placeholder();
+        return DrawGlyph(PaintDownload);
     }
 
     public static Bitmap GetBitmap12()
     {
-        return Placeholder();
+        return DrawGlyph(PaintFolder);
     }
 
     public static Bitmap GetBitmap14()
     {
-        return Placeholder();
+        return DrawGlyph(PaintPages);
     }
 
     public static Bitmap GetBitmap15()
@@ -72,7 +82,7 @@
 
     public static Bitmap GetBitmap16()
     {
-        return Placeholder();
+        return DrawGlyph(PaintLink);
     }
 
     public static Bitmap GetBitmap17()
@@ -92,12 +102,12 @@
 
     public static Bitmap GetBitmap22()
     {
-        return Placeholder();
+        return DrawGlyph(PaintHelp);
     }
 
     public static Bitmap GetBitmap23()
     {
-        return Placeholder();
+        return DrawGlyph(PaintHelp);
     }
 
     public static Bitmap GetBitmap24()
@@ -274,4 +284,104 @@
     {
         return Placeholder();
     }
+
+    /// <summary>
+    /// Builds a blank image with Placeholder and lets paint draw on it, in pixel coordinates from 0
+    /// to 15. Whatever paint does not touch stays transparent. The bitmap belongs to the caller.
+    /// </summary>
+    private static Bitmap DrawGlyph(Action<Graphics> paint)
+    {
+        Bitmap image = Placeholder();
+        using (Graphics graphics = Graphics.FromImage(image))
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            paint(graphics);
+        }
+        return image;
+    }
+
+    // Builds a pen with rounded ends and corners, which the caller disposes.
+    private static Pen GlyphPen(Color color, float width)
+    {
+        Pen pen = new Pen(color, width);
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        pen.LineJoin = LineJoin.Round;
+        return pen;
+    }
+
+    private static void PaintNextArrow(Graphics graphics)
+    {
+        using (Pen pen = GlyphPen(AccentColor, 2f))
+        {
+            graphics.DrawLine(pen, 3, 8, 12, 8);
+            graphics.DrawLines(pen, new Point[] { new Point(8, 4), new Point(12, 8), new Point(8, 12) });
+        }
+    }
+
+    private static void PaintCross(Graphics graphics)
+    {
+        using (Pen pen = GlyphPen(DeleteColor, 2f))
+        {
+            graphics.DrawLine(pen, 4, 4, 12, 12);
+            graphics.DrawLine(pen, 12, 4, 4, 12);
+        }
+    }
+
+    private static void PaintDownload(Graphics graphics)
+    {
+        using (Pen pen = GlyphPen(AccentColor, 2f))
+        {
+            graphics.DrawLine(pen, 8, 2, 8, 10);
+            graphics.DrawLines(pen, new Point[] { new Point(5, 7), new Point(8, 10), new Point(11, 7) });
+            graphics.DrawLines(pen, new Point[] { new Point(3, 11), new Point(3, 14), new Point(13, 14), new Point(13, 11) });
+        }
+    }
+
+    private static void PaintFolder(Graphics graphics)
+    {
+        Point[] outline =
+        {
+            new Point(2, 13), new Point(2, 3), new Point(6, 3),
+            new Point(8, 5), new Point(14, 5), new Point(14, 13)
+        };
+        using (Brush fill = new SolidBrush(FolderColor))
+        using (Pen edge = new Pen(OutlineColor))
+        {
+            graphics.FillPolygon(fill, outline);
+            graphics.DrawPolygon(edge, outline);
+        }
+    }
+
+    private static void PaintPages(Graphics graphics)
+    {
+        using (Pen edge = new Pen(OutlineColor))
+        {
+            graphics.FillRectangle(Brushes.White, 2, 2, 7, 9);
+            graphics.DrawRectangle(edge, 2, 2, 7, 9);
+            graphics.FillRectangle(Brushes.White, 6, 5, 7, 9);
+            graphics.DrawRectangle(edge, 6, 5, 7, 9);
+        }
+    }
+
+    private static void PaintLink(Graphics graphics)
+    {
+        using (Pen pen = GlyphPen(AccentColor, 2f))
+        {
+            graphics.DrawEllipse(pen, 1, 5, 8, 6);
+            graphics.DrawEllipse(pen, 6, 5, 8, 6);
+        }
+    }
+
+    private static void PaintHelp(Graphics graphics)
+    {
+        using (Brush disc = new SolidBrush(AccentColor))
+        using (Pen pen = GlyphPen(Color.White, 1.5f))
+        {
+            graphics.FillEllipse(disc, 1, 1, 14, 14);
+            graphics.DrawArc(pen, 6, 4, 4, 4, 180, 270);
+            graphics.DrawLine(pen, 8, 8, 8, 9);
+            graphics.FillEllipse(Brushes.White, 7, 11, 2, 2);
+        }
+    }
 }
